A shake that gets bad input or a failing callback never ends properly. A negative or NaN duration is accepted silently and the shake runs forever. A zero duration feeds NaN to the target when the frame delta is zero. If the value callback throws, the same error escapes on every update; if a completion handler throws, the instance never returns to the pool. Invalid duration, magnitude or speed arguments should be refused with an error naming the argument and value, zero duration should always finish at once, and a throwing callback should be logged once and end the shake.

The weak point is that Update trusts two things it does not control: the numbers the shake was configured with, and the callbacks it hands control to. When either goes wrong, the tween does not fail in a way anyone can act on. It keeps running with nonsense, or it repeats the same exception for as long as something keeps updating it.

The numbers come first. Progress advances by GetDeltaTime() / duration through Mathf.MoveTowards, and the shake ends only when this.currentTime >= 1f holds. That works for a positive duration. With a duration of zero and a positive delta the quotient is infinity, MoveTowards returns 1 and the shake finishes at once, which is a sensible reading of zero. With a delta that is also zero, as in a paused game, the quotient is NaN. The progress becomes NaN, the damping factor and the vector passed to excute follow, and no later comparison with 1 is ever true.

A negative duration is worse because it looks alive. Take duration -2, a delta of 0.5 and a magnitude of 0.1. The step is -0.25, so MoveTowards moves away from its target and the progress goes to -0.25, then -0.5. The damping factor is one minus progress times magnitude, so it reads 0.125, then 0.15, and keeps climbing. The shake grows instead of fading and never completes.

The fix has two layers. The setters and the long Obtain overload are where a caller supplies the value, so that is where a bad one should be refused, with an ArgumentOutOfRangeException that carries the parameter name and the actual value. SetDuration(-2f) then fails at the call that made the mistake. The other layer is in Update, because duration can probably also be written straight onto the tween without passing a setter. There the step is the quotient only when duration is above zero, and 1 otherwise.

Run through the new step, duration 0 with delta 0 gives a step of 1, progress 1, a damping factor of 0 and a single callback value equal to startValue, followed by completion. Duration 0 with a positive delta ends on the same call as it does now. A stray -2 that got past the setters also ends on its first playing call instead of growing. For duration 2 and delta 0.5 the step is still 0.25, so ordinary shakes advance as before.

I considered clamping bad values in the setters instead of throwing. Clamping -2 to 0 would make the shake vanish with no hint why, and the caller would go looking in the wrong place. Throwing is a visible change for anyone who passes a negative or NaN duration today, but such a call only ever gets a runaway shake, so nothing that works is lost. The check sits before the assignment, so a refused value leaves the previous one in place.

The limits should be no tighter than the arithmetic needs. An infinite duration gives a step of zero, which is a steady shake at full amplitude until somebody stops it, and that is a legitimate thing to want, so I allow it. A negative magnitude only flips the offset and a negative speed only samples the noise at other coordinates, so both stay legal. What cannot work for those two is NaN or infinity: an infinite magnitude times the final zero damping is NaN again, and noise sampled at a non-finite coordinate means nothing.

In the long Obtain overload the checks have to run before an instance is taken from the pool. If they ran afterwards, each refused call would take an instance out and drop it. The extension that shakes a RectTransform passes a magnitude of 0.1, a duration of 1 and a speed of 10, all well inside the accepted ranges, so it gets the same tween it gets today.

Now the callbacks. That same extension's callback assigns anchoredPosition, and that assignment throws once the RectTransform has been destroyed, which is an easy thing to happen halfway through a shake. At present the exception leaves Update before the completion check is reached, with the state still PLAYING. The next call invokes the callback again and throws again. On a shake whose target is gone, that can last for good, because even at progress 1 the callback runs before the check.

The choice is between ending the tween and letting the exception out, or ending it and logging. I prefer logging. Whatever drives the tweens probably updates several in a loop, and an exception escaping from one would cut short the others and any bookkeeping that follows. That matters more once the instance goes back to the pool at that point, since a driver that never gets control back might keep a reference to something already reused. Returning normally looks to the driver like a shake that has finished.

Logging must not hide the cause, so the original exception becomes the inner exception of an InvalidOperationException, and Debug.LogException puts both in the console. The outer message says which callback failed, at what progress, and with which duration, magnitude and speed, because a bare stack trace through a lambda says little about which shake it was. The visible consequence is that a caller wrapping Update in its own catch no longer sees these exceptions.

After a failed value callback the shake stops, and it is released if autoCleanUp is set; with autoCleanUp off, the owner still holds a stopped instance and releases it as usual. Completion is not fired, because the shake did not complete, and it does not fire today in that case either. One detail needs care: the callback may itself have stopped or released the tween before throwing. Stopping and releasing only while the state is still PLAYING should avoid putting one instance into the pool twice, assuming Stop and the reset both move the state on, which still has to be checked in the base class.

The completion handler has a smaller version of the same problem. Stop has already run when TriggerComplete is called, so there is no repetition, but an exception there skips the autoCleanUp branch and the instance never returns. Catching and reporting it in the same way lets the release that follows run. I thought about a finally block that would let the exception through, but then the two callbacks would behave differently, and the driver would again be interrupted just as an instance is recycled.

Tests should pin down the boundaries. SetDuration should refuse -2 and NaN while accepting 0 and positive infinity, and SetMagnitude and SetSpeed should refuse NaN and both infinities while accepting negative numbers. A zero duration with a zero delta should pass exactly startValue once and complete. A value callback that always throws should be invoked once over several updates, produce one logged exception and leave completion unfired. A throwing completion handler with autoCleanUp on should still see the instance go back to the pool.

@@ -4,8 +4,11 @@
  * from a static pool through Obtain and go back through Release, which resets them first. Update
  * waits out the delay while the state is STARTED, then in PLAYING advances normalized progress by
  * delta over duration on each call. At full progress it stops, fires completion and, if
- * autoCleanUp is set, releases itself.
+ * autoCleanUp is set, releases itself. A duration of zero ends on the first playing call. An
+ * exception thrown by the value or completion callback is logged and the shake ends; it does not
+ * leave Update.
  */
+using System;
 using pure.utils.memory;
 using UnityEngine;
 
@@ -34,6 +37,11 @@
 
         public static TweenShake Obtain(Vector3 start, float magnitude, float duration, float speed, float delay, bool autoClean,TweenAssignmentCallback<Vector3> onExecute)
         {
+            // Checked before an instance is taken, so a refused call does not drain the pool.
+            CheckDuration(duration, nameof(duration));
+            CheckFinite(magnitude, nameof(magnitude), "magnitude");
+            CheckFinite(speed, nameof(speed), "speed");
+
             TweenShake t = TweenShake.Obtain();
             t.startValue = start;
             t.magnitude = magnitude;
@@ -68,7 +76,11 @@
 
             // MoveTowards clamps the progress at 1; for example, a duration of 2 and a delta of
             // 0.5 add 0.25 per call, so the shake ends after four calls.
-            this.currentTime = Mathf.MoveTowards(this.currentTime, 1f, GetDeltaTime() / duration);
+            // Only a positive duration is divided by: zero over a zero delta is NaN, which never
+            // reaches 1, and a negative duration would move the progress away from 1. Such a shake
+            // ends on this call instead.
+            float step = duration > 0f ? GetDeltaTime() / duration : 1f;
+            this.currentTime = Mathf.MoveTowards(this.currentTime, 1f, step);
             // Amplitude shrinks linearly with progress; a magnitude of 0.1 at progress 0.25 gives
             // 0.075.
             float dampingFactor = (1.0f - this.currentTime) * magnitude;
@@ -82,12 +94,39 @@
 
             // At progress 1 the damping is zero, so the last value passed on equals startValue.
             _currentValue = startValue + new Vector3(noiseX, noiseY, noiseZ) * dampingFactor;
-    		excute?.Invoke(_currentValue);
+            try
+            {
+                excute?.Invoke(_currentValue);
+            }
+            catch (Exception e)
+            {
+                // A callback that fails once, for example because its target was destroyed, would
+                // fail again on every call, so the shake ends here without firing completion.
+                ReportFailure("value", e);
+                // The callback may have stopped or released this instance before it threw.
+                if (state == TweenState.PLAYING)
+                {
+                    Stop();
+                    if (autoCleanUp)
+                    {
+                        Release();
+                    }
+                }
+                return;
+            }
 
             if (this.currentTime >= 1f)
             {
                 Stop();
-                TriggerComplete();
+                try
+                {
+                    TriggerComplete();
+                }
+                catch (Exception e)
+                {
+                    // Reported here so that the release below still happens.
+                    ReportFailure("completion", e);
+                }
                 if (autoCleanUp)
                 {
                     // After this the instance is reset and back in the pool, so callers must not
@@ -119,18 +158,31 @@
             this.autoCleanUp = value;
             return this;
         }
+        /// <summary>
+        /// Zero ends the shake on its first playing call; positive infinity keeps it shaking at
+        /// full amplitude until it is stopped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
         public TweenShake SetDuration(float value)
         {
+            CheckDuration(value, nameof(value));
             this.duration = value;
             return this;
         }
+        /// <summary>
+        /// A negative magnitude is allowed and flips the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public TweenShake SetMagnitude(float value)
         {
+            CheckFinite(value, nameof(value), "magnitude");
             this.magnitude = value;
             return this;
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public TweenShake SetSpeed(float value)
         {
+            CheckFinite(value, nameof(value), "speed");
             this.speed = value;
             return this;
         }
@@ -148,6 +200,37 @@
         {
             this.excute = fn;
             return this;
+        }
+
+        private static void CheckDuration(float value, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The duration of a shake must be zero or greater.");
+            }
+        }
+
+        private static void CheckFinite(float value, string paramName, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + label + " of a shake must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from a callback together with the settings that tell this shake apart
+        /// from others; the original exception is kept as the inner one.
+        /// </summary>
+        private void ReportFailure(string callback, Exception cause)
+        {
+            string message = "The " + callback + " callback of a shake (duration " + duration
+                + ", magnitude " + magnitude + ", speed " + speed + ") threw at progress "
+                + this.currentTime + "; the shake has ended.";
+            Debug.LogException(new InvalidOperationException(message, cause));
         }
     }
 }
